The title-page tests pin the sticker book and the background only at single points. Earned stickers are checked only for sticker 7. Nothing shows that a later start leaves the saved prefs alone. A cancelled clear is checked on screen but not in the file, and a confirmed clear is never checked across a restart. After a panel closes, only one tab is checked for answering the pointer. The background is checked at a single 2:1 screen. I want cases that cover the first, middle and last sticker, the persistence of prefs, every tab after each panel closes, and several screen aspects.

The test class drives the title page through `Play.Start` and text commands run by `Play.Do`, then reads the printed log or the prefs file. Several of its checks rest on one example each, so a bug tied to a particular id, panel or aspect would pass unnoticed.

First, the sticker book. `FirstStartSavesEmptyStickersALaterStartReadsThemAndOneMusicCopySurvives` marks sticker 7 earned in the file and checks that it shows `sprite stickerGiraffe alpha 1`. Nothing checks the ends of the range. An off-by-one in how ids map to slots could light the wrong slot for id 1 or id 25 while id 7 still passes. Nothing checks that the other 24 slots stay faded either. I plan a theory over ids 1, 13 and 25. Each case writes a prefs file where only that id is 1 and the other 24 are 0. It then checks that `look sticker<id>` shows `alpha 1` and that exactly 24 lines of a full `look` start with `sticker` and end with `alpha 0.05`.

I count faded lines rather than lines at full alpha on purpose. The existing clear test already counts `sticker…alpha 0.05` lines in a bare `look` and expects 25. So that pattern is known not to catch the `stickerPanel` object, or at least not to catch it as faded. A count of lines ending `alpha 1` could well catch the panel or some other `sticker`-prefixed object. The faded count of 24 says both things at once: the earned slot is not faded and every other slot is. I keep the `wait 0.1` before looking, as the first test does, because the stickers are probably set a frame after start.

Second, the later start. The first test's name says a later start reads the stickers. The test then rewrites the file with sticker 7 set to 1 and starts again, but it never looks at the file after that second start. If a later start rewrote the defaults, for example by treating the first-time flag wrongly, the giraffe might still show for that run. The saved progress would still be gone. Right after the second `Play.Start(1, prefs)` I read the file again and check two things. It must still contain `BFA2_stickId7 1` followed by a newline. Exactly 24 ids must still read ` 0` followed by a newline.

The trailing newline and the space matter here. Take `BFA2_stickId1 0\n`. It cannot match the line for id 11, because id 11's line has a `1` where the space would be. So the count of 24 is exact. Under the present lines a rewrite of the defaults after the second start would go unnoticed. Under the new lines it fails at once.

Third, the clear-stickers flow. The clear test starts with all 25 ids at 1. It opens the panel and cancels with `noClear`, then checks on screen that `sticker25` still shows `alpha 1`. It never checks that cancelling left the file alone. A `noClear` handler that cleared the prefs and left the sprites untouched would pass. I add a file check right after that look: all 25 `BFA2_stickId` lines must still end in ` 1`. This mirrors the existing check after `yesClear`, which counts lines ending in ` 0`.

At the other end of the same test, `yesClear` is checked in the file and on the current page. It is not checked across a restart, and the restart is what a player actually sees the next day. After the existing book count I start again from the same prefs, wait 0.1, and expect 25 faded sticker lines again. Nothing else in the test depends on the file afterwards, so I delete the temp file at the end.

Temp files leak in general. The first test and the clear test both create one with `Path.GetTempFileName` and leave a file behind when they finish. I add a `File.Delete` at the end of each test that makes a file, including the new theory. This is not the purpose of the work. It simply keeps the new cases from leaving more files behind, and I tie each delete to the test that made the file rather than adding a fixture class.

Fourth, the panel guard. `TabsIgnoreThePointerWhileAPanelIsOpen` loops over the `quit` and `clearStickers` panels. For each one it checks that all six tabs stay silent while the panel is open. Only after both panels are closed does it check that one tab, `selectMemoryGame`, answers `enter` again. A flag that cleared only when the clear-stickers panel closed would pass, and so would a guard that released one tab but not the rest. Inside the loop, right after each panel is closed, I enter and exit every tab. Each one must print `trigger <tab> trigger_enter`.

I pair every `enter` with an `exit` so that no tab is left hovered when the next panel opens. The silence check for the next panel then starts from a clean state. It already sends its own `enter`/`exit`/`click` for each tab. I keep the final `selectMemoryGame` check as it is, because the work must not drop any assertion, even one it now makes redundant.

Fifth, the background. `BackgroundWidthFollowsTheScreenAspect` uses one screen, 1000 × 500, and expects `size 2160 x 1080`. A 2:1 aspect is easy to hit by accident, for instance through a fixed factor of two. I turn it into a theory with the width, height and expected background width as parameters. The height stays 1080 and the width is 1080 times the aspect. 1000 × 500 gives 2160, as now. 1600 × 900 is 16:9 and gives 1920. 1024 × 768 is 4:3 and gives 1440 exactly. A square 1080 × 1080 gives 1080. I chose these because each result is a whole number, so rounding cannot make a case fail spuriously.

I leave out portrait screens. Whether the background clamps to a minimum width is not something the present lines show, so I should not guess at it. The comment in that test only explains the 2:1 case, so it has to say that the height stays at 1080 and list all four results.

The header comment describes what the class covers. It says a later start reads the earned stickers and that the background width is checked. It must now also say that a later start leaves the prefs untouched, and that each earned sticker shows at full alpha while the rest stay faded. It must add that a cleared book stays cleared after a restart, and that the background is checked at several aspects. Without this the summary would undersell what the class pins down.

Other approaches suggest themselves, and I decided against them. I could loop over all 25 ids in one test instead of a theory over three. But a failure inside a loop names only the first bad id and hides the rest. A theory reports each id separately, and the first, middle and last ids are where mapping errors usually show. I could also make the music or quit tests cover more ground. But their remaining gaps, such as what a second click during a fade does, rest on behaviour the current checks do not establish, so they would be guesses rather than pins.

All of this uses only what the class already calls: the `Play` commands, `File` reads and writes, `Enumerable.Range` and `string.Concat` over LINQ. So no new import is needed, and no check becomes looser.

@@ -1,9 +1,11 @@
 /*
  * Covers the title page. The first start writes the prefs and a later start reads the earned
- * stickers, and a trip to a lesson and back leaves one music object. Each tab hovers, fades and
- * loads its scene, and the quit and clear-stickers panels block the tabs and each other. The
- * settings bar, the music toggle, the more-apps link, the background width and every button's
- * click sound are also checked.
+ * stickers without rewriting them, each earned sticker shows at full alpha while the rest stay
+ * faded, and a trip to a lesson and back leaves one music object. Each tab hovers, fades and
+ * loads its scene, and the quit and clear-stickers panels block the tabs and each other, with
+ * every tab answering again once a panel closes. Cancelling a clear keeps the saved stickers and
+ * a confirmed clear survives a restart. The settings bar, the music toggle, the more-apps link,
+ * the background width at several screen aspects and every button's click sound are also checked.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,11 @@
 		// Marking sticker 7 earned in the file and starting again shows the giraffe at full alpha.
 		File.WriteAllText(prefs, saved.Replace("BFA2_stickId7 0", "BFA2_stickId7 1"));
 		Play.Start(1, prefs);
+		// A later start reads the prefs but leaves them as they were, so the earned sticker stays
+		// saved and the other 24 are still 0.
+		string reread = File.ReadAllText(prefs);
+		Assert.Contains("BFA2_stickId7 1\n", reread);
+		Assert.Equal(24, Enumerable.Range(1, 25).Count(i => reread.Contains("BFA2_stickId" + i + " 0\n")));
 		Assert.Contains("sprite stickerGiraffe alpha 1", Play.Do("wait 0.1\nlook sticker7"));
 		// On the way back to the title the new BGM copy is destroyed and the music is not
 		// restarted, so one BGM object remains.
@@ -34,6 +41,24 @@
 		Assert.Contains("destroyed BGM", trip);
 		Assert.DoesNotContain("sound BGM", trip);
 		Assert.Single(Engine.Objects, o => o.name == "BGM");
+		File.Delete(prefs);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(13)]
+	[InlineData(25)]
+	public void AnEarnedStickerShowsAtFullAlphaAndTheOthersStayFaded(int id)
+	{
+		string prefs = Path.GetTempFileName();
+		// Only this sticker is earned; the other 24 are saved as 0.
+		File.WriteAllText(prefs, "BFA2_FirstTimePlay 1\n" + string.Concat(Enumerable.Range(1, 25).Select(i => "BFA2_stickId" + i + (i == id ? " 1\n" : " 0\n"))));
+		Play.Start(1, prefs);
+		Assert.Contains("alpha 1", Play.Do("wait 0.1\nlook sticker" + id));
+		// Every other sticker slot stays faded at 0.05.
+		string book = Play.Do("look");
+		Assert.Equal(24, book.Split('\n').Count(l => l.StartsWith("sticker") && l.EndsWith("alpha 0.05")));
+		File.Delete(prefs);
 	}
 
 	[Theory]
@@ -71,6 +96,9 @@
 			foreach (string tab in tabs)
 				Assert.Equal("", Play.Do("enter " + tab + "\nexit " + tab + "\nclick " + tab + "\nwait 1.2"));
 			Play.Do(panel == "quit" ? "click noQuit" : "click noClear");
+			// As soon as this panel closes every tab answers the pointer again.
+			foreach (string tab in tabs)
+				Assert.Contains("trigger " + tab + " trigger_enter", Play.Do("enter " + tab + "\nexit " + tab));
 		}
 		// With both panels closed the tabs answer the pointer again.
 		Assert.Contains("trigger selectMemoryGame trigger_enter", Play.Do("enter selectMemoryGame"));
@@ -116,20 +144,32 @@
 		Assert.Contains("trigger stickerPanel trigger_show", Play.Do("click noQuit\nclick clearStickers"));
 		Assert.Contains("trigger stickerPanel trigger_hide", Play.Do("click noClear"));
 		Assert.Contains("alpha 1", Play.Do("look sticker25"));
+		// Cancelling leaves all 25 sticker entries in the file saved as earned.
+		Assert.Equal(25, File.ReadAllLines(prefs).Count(l => l.StartsWith("BFA2_stickId") && l.EndsWith(" 1")));
 		Assert.Contains("trigger stickerPanel trigger_hide", Play.Do("click clearStickers\nclick yesClear"));
 		// yesClear rewrites all 25 sticker entries in the file as 0.
 		Assert.Equal(25, File.ReadAllLines(prefs).Count(l => l.StartsWith("BFA2_stickId") && l.EndsWith(" 0")));
 		string book = Play.Do("look");
 		// A look with no name lists every object, and all 25 sticker slots show faded at 0.05.
 		Assert.Equal(25, book.Split('\n').Count(l => l.StartsWith("sticker") && l.EndsWith("alpha 0.05")));
+		// The cleared stickers stay cleared when the game starts again from the same prefs.
+		Play.Start(1, prefs);
+		string reopened = Play.Do("wait 0.1\nlook");
+		Assert.Equal(25, reopened.Split('\n').Count(l => l.StartsWith("sticker") && l.EndsWith("alpha 0.05")));
+		File.Delete(prefs);
 	}
 
-	[Fact]
-	public void BackgroundWidthFollowsTheScreenAspect()
+	[Theory]
+	[InlineData(1000, 500, 2160)]
+	[InlineData(1600, 900, 1920)]
+	[InlineData(1024, 768, 1440)]
+	[InlineData(1080, 1080, 1080)]
+	public void BackgroundWidthFollowsTheScreenAspect(int width, int height, int background)
 	{
 		Play.Start();
-		// A 1000 × 500 screen is 2:1, so at a height of 1080 the background is 2160 wide.
-		Assert.Contains("size 2160 x 1080", Play.Do("screen 1000 500\nlook Background"));
+		// The background keeps a height of 1080 and takes the screen's aspect, so a 1000 × 500
+		// screen (2:1) is 2160 wide, 16:9 is 1920, 4:3 is 1440 and a square screen is 1080.
+		Assert.Contains("size " + background + " x 1080", Play.Do("screen " + width + " " + height + "\nlook Background"));
 	}
 
 	[Fact]
